The bedroom's story notes, the package, the writing at the noose and the dead girlfriend prop only come out right if every story index arrives once and in order. Each index toggles just its own change. A skipped index can therefore leave an old note on screen or never show the current one. Replaying an index can put two notes up at once. For these props, what the player sees should follow from the current story index alone, whatever came before. The other props and the one-off actions keep behaving as they do now.

Today storyChanged is a ladder of equality checks, and each branch applies only the delta for its own index. For the notes that means show at one index and hide at a later one. note1 is shown at 1 and hidden at 2. note2 is shown at 7 and hidden at 8. note3 is shown at 8 and hidden at 9. note4 is shown at 9 and hidden at 11. note5 is shown at 13 and hidden at 14. note6 is shown at 21 and hidden at 22. The package is shown at 0 and hidden at 1, nooseWriting is shown at 19 and hidden at 24, and deadGf is shown at 24. Only index 0 hides everything again. The summary comment on the method says the weakness outright: a skipped index leaves its props wrong.

The notes are the story text the player reads, and they suffer most from this. Say the index goes from 8 straight to 11. At 8, note3 goes up. Index 9 never runs, so note3 is never hidden and note4 never shown. At 11, note4.Hide() hides a note that was never visible. note3 then stays on screen until something sends index 9 or 0. Replaying is just as bad. If 7 arrives again after 8, note2 is shown while note3 is still up, and two notes overlap.

Each of these props has a simple visibility window that I can read straight off the ladder. note1 is visible at 1 only. note2 is visible at 7 and note3 at 8. note4 covers 9 and 10, because it is hidden at 11 and nothing touches it at 10. note5 is visible at 13 and note6 at 21. The package is visible at 0 only, nooseWriting from 19 to 23, and deadGf from 24 on. Above 24, no branch runs, so deadGf stays up and the others stay down. Putting each window as a pure function of the index gives the same result as the ladder for any in-order run, and the right result for every other sequence.

So storyChanged first calls a new private helper, showStoryProps. It shows or hides each of these props according to whether the index lies in its window, then the existing ladder runs. The note windows live in two small static arrays of first and last index, in the order note1 to note6, next to the note fields. An array of the six note nodes is filled in _Ready right after note6 is fetched, so the helper can loop over them. That has to happen before the direct storyChanged(0) call at the end of _Ready, and it does. The package, nooseWriting and deadGf are each one line with their range written inline. The helper goes through a tiny static setShown that calls Show or Hide, which keeps the file's habit of using Show and Hide rather than assigning Visible.

I keep the set of derived props to these nine on purpose. The ladder also shows diskman, speaker and letter at 1, and ghostAtTree at 10. Several props, such as noose, ghostInRoom, ghostAtNoose, ghostAtWindow and endArea, are only ever hidden here, so other code probably shows them. diskman has a destroyedDiskman counterpart, so something else probably hides it when it breaks. If I recomputed those on every index, I would undo changes that other scripts make between indices. For example, re-showing diskman would undo a destroyed one, and re-hiding ghostInRoom could fight the code that reveals it. The notes, the package, the noose writing and deadGf are only touched from this method, so deriving them is safe. The rain stays with startRain and stopRain as before.

The one-off actions also stay as deltas on their exact index. player.setHasHammer(false) still runs at 0, nightLight.lightOff() at 8, and door.close() at 24. These are actions, not layouts, and replaying them on later indices would be wrong. Turning the light off again on every index after 8, for instance, would defeat NightLightInteractable turning it back on.

With the derived props gone, most branches would be empty. Indices 2, 7, 9, 11, 13, 14, 21 and 22 held nothing but note toggles, and 3 to 6, 12, 15 to 18, 20 and 23 were already empty. I drop all of those. The ladder keeps only 0, 1, 8, 10 and 24. An index without a branch changes nothing either way, so removing the empty ones changes no behaviour. It also makes it plain which indices still have order-dependent effects.

Index 0 loses its package, nooseWriting, deadGf and note lines, because the helper handles them. It keeps the hammer reset and the hides of rain, diskman, speaker, letter, noose, ghostAtTree, destroyedDiskman, the three ghosts and endArea. The comment in that branch currently says the package is shown. I reword it so it no longer claims the branch does that. Index 1 keeps showing diskman, speaker and letter but no longer hides the package itself. Index 8 keeps lightOff and drops its note swap. Index 24 keeps ghostInRoom.Hide, door.close and noose.Hide, and its comment no longer says it shows deadGf. The comment says deadGf and the noose writing follow from the index.

There is one small ordering difference. At 24, deadGf is now shown before door.close() runs rather than after it. Both happen in the same call and the same frame, so I do not expect it to matter. The door close animation probably does not read deadGf, though that is worth a glance.

The negative-index case is an edge I want to keep inert. Today an index below 0 matches no branch and changes nothing. With the helper unguarded, every window test would fail, and the package and all notes would vanish. I add an early return for negative indices, so such a call still leaves the room untouched. Indices above 24 need no guard. The windows already give the same layout that index 24 leaves behind: notes, package and noose writing hidden, deadGf shown.

I also have to fix the comments that become false. The header comment says the room at any point depends on the earlier indices having run in order. That is now only true of the props outside the derived set, so I reword it to name which props follow the index directly. The method summary says every branch applies only its own changes and that a skipped index leaves its props wrong. I rewrite it to say the index-driven props are set first, and that only the remaining one-off changes still depend on order.

Two inputs show the difference. Going 8 to 11 now leaves every note hidden at 11, rather than note3 lingering. Going 18 to 21, skipping 19, gives nooseWriting shown and note6 shown under the new code. Before, note6 would appear but the noose writing would never show until someone replayed 19. A test should drive storyChanged with an in-order run 0 through 24 and check each prop at each step against the old behaviour. In-order play must look identical. It should also check out-of-order sequences like 8 then 11, 7 after 8, and 0 after 24, confirming that exactly one note or none is visible and that the package, nooseWriting and deadGf match their windows.

The public surface stays as it is. The bedroom field on State, the public prop fields, and the storyChanged name that the signal is bound to by string all keep their names. The Host example only constructs a Bedroom, and it keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up the bedroom scene: it registers itself on the State singleton, caches its child props
  * and subscribes to the StoryState storyChanged signal. storyChanged shows and hides props by
- * story index, and _Ready calls it with 0 for the starting layout. Most indices change only a few
- * props, so the room at any point depends on the earlier indices having run in order. startRain
- * and stopRain toggle the rain node outside that sequence.
+ * story index, and _Ready calls it with 0 for the starting layout. The notes, the package, the
+ * writing at the noose and deadGf are set from the index itself on every call, so they are right
+ * even when indices are skipped or replayed. The other props change only at a few indices, so
+ * their state still depends on the earlier indices having run in order. startRain and stopRain
+ * toggle the rain node outside that sequence.
  */
 using Godot;
 
@@ -34,6 +36,12 @@
     Spatial note4;
     Spatial note5;
     Spatial note6;
+    Spatial[] notes;
+
+    // Story indices, first to last inclusive, during which each note is on screen, in the
+    // order note1 to note6.
+    static readonly int[] noteFirstIndex = { 1, 7, 8, 9, 13, 21 };
+    static readonly int[] noteLastIndex = { 1, 7, 8, 10, 13, 21 };
 
     public override void _Ready()
     {
@@ -70,21 +78,26 @@
         note4 = GetNode<Spatial>("./Note4");
         note5 = GetNode<Spatial>("./Note5");
         note6 = GetNode<Spatial>("./Note6");
+        notes = new Spatial[] { note1, note2, note3, note4, note5, note6 };
         // Called directly once every node is fetched, because index 0 touches nearly all of them;
         // it does not wait for the signal.
         storyChanged(0);
     }
 
     /// <summary>
-    /// Each branch applies only its own index's changes, not those of earlier indices, so a skipped
-    /// index leaves its props wrong. Empty branches, and any index above 24, change nothing.
+    /// Sets the notes, the package, the noose writing and deadGf from storyIndex alone, then runs the
+    /// one-off changes that belong to this exact index. Those one-off changes do not replay earlier
+    /// indices, so a skipped index still leaves its other props wrong. Indices without a branch,
+    /// and any index above 24, change nothing beyond the index-driven props.
     /// </summary>
     public void storyChanged(int storyIndex)
     {
+        showStoryProps(storyIndex);
+
         if (storyIndex == 0)
         {
-            // Index 0 is the full reset: the package is shown, every other prop here is hidden and
-            // the player loses the hammer.
+            // Index 0 is the full reset: every other prop here is hidden and the player loses the
+            // hammer. The package, the notes, the noose writing and deadGf follow from the index.
             player.setHasHammer(false);
             rain.Hide();
             diskman.Hide();
@@ -92,108 +105,70 @@
             letter.Hide();
             noose.Hide();
             ghostAtTree.Hide();
-            package.Show();
             destroyedDiskman.Hide();
-            nooseWriting.Hide();
             ghostAtNoose.Hide();
             ghostAtWindow.Hide();
             ghostInRoom.Hide();
             endArea.Hide();
-            deadGf.Hide();
-            note1.Hide();
-            note2.Hide();
-            note3.Hide();
-            note4.Hide();
-            note5.Hide();
-            note6.Hide();
-
         }
         else if (storyIndex == 1)
         {
-            package.Hide();
             diskman.Show();
             speaker.Show();
             letter.Show();
-
-            note1.Show();
-        }
-        else if (storyIndex == 2)
-        {
-            note1.Hide();
-        }
-        else if (storyIndex == 3 || storyIndex == 4 || storyIndex == 5 || storyIndex == 6)
-        {
-        }
-        else if (storyIndex == 7)
-        {
-            note2.Show();
         }
         else if (storyIndex == 8)
         {
-            note2.Hide();
-            note3.Show();
             // Entering index 8 also turns the night light off, which NightLightInteractable then
             // offers to turn back on.
             nightLight.lightOff();
-        }
-        else if (storyIndex == 9)
-        {
-            note3.Hide();
-            note4.Show();
         }
         else if (storyIndex == 10)
         {
             ghostAtTree.Show();
         }
-        else if (storyIndex == 11)
-        {
-            note4.Hide();
-        }
-        else if (storyIndex == 12)
-        {
-
-        }
-        else if (storyIndex == 13)
-        {
-            note5.Show();
-        }
-        else if (storyIndex == 14)
-        {
-            note5.Hide();
-        }
-        else if (storyIndex == 15 || storyIndex == 16 || storyIndex == 17 || storyIndex == 18)
-        {
-        }
-        else if (storyIndex == 19)
-        {
-            nooseWriting.Show();
-        }
-        else if (storyIndex == 20)
-        {
-
-        }
-        else if (storyIndex == 21)
-        {
-            note6.Show();
-        }
-        else if (storyIndex == 22)
-        {
-            note6.Hide();
-        }
-        else if (storyIndex == 23)
-        {
-        }
         else if (storyIndex == 24)
         {
             ghostInRoom.Hide();
             // Index 24 closes the door with the plain close animation, which leaves Door.open
-            // unchanged, and shows deadGf.
+            // unchanged, and hides the noose; deadGf and the noose writing follow from the index.
             door.close();
-            deadGf.Show();
-            nooseWriting.Hide();
             noose.Hide();
         }
+    }
 
+    /// <summary>
+    /// Shows each note, the package, the noose writing and deadGf exactly when storyIndex falls in
+    /// its range and hides it otherwise, so these props never depend on which indices came before.
+    /// Negative indices leave them as they are.
+    /// </summary>
+    void showStoryProps(int storyIndex)
+    {
+        if (storyIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < notes.Length; i++)
+        {
+            setShown(notes[i], storyIndex >= noteFirstIndex[i] && storyIndex <= noteLastIndex[i]);
+        }
+
+        setShown(package, storyIndex == 0);
+        setShown(nooseWriting, storyIndex >= 19 && storyIndex <= 23);
+        setShown(deadGf, storyIndex >= 24);
+    }
+
+    static void setShown(Spatial node, bool shown)
+    {
+        if (shown)
+        {
+            node.Show();
+        }
+        else
+        {
+            node.Hide();
+        }
     }
 
     public void startRain()
